The canvas's OnChanging and OnChange events cannot be trusted by a listener. Reading the canvas orientation can raise OnChanging although nothing is about to change. The TextRect overload that takes a text format raises OnChanging but never OnChange, so a listener misses the drawn text, and it also raises OnChanging when it only measures. Unsubscribing with a freshly created delegate for the same method leaves the handler attached. Formatted text that is drawn should raise both events once, measuring and orientation reads should raise neither, and unsubscribing an equal handler should detach it. Drawing output and measured rectangles must stay the same.

The two events make a simple promise: OnChanging comes before the canvas content is altered and OnChange comes after. A listener that prepares in the first and repaints or marks something as modified in the second depends on getting them as a pair. Three spots in this class break that promise, and all of them look like side effects of convenient code.

The first is the orientation read. When bit 128 of the text flags is set, it passes this.Handle to GetWindowOrgEx, and the comment there says what that costs: OnChanging is raised and every tool is selected, only to fetch a point. With flags 128 and a window origin of (-200, 0), the answer is coRightToLeft, which is right, but one OnChanging has gone out with nothing to follow it. With flags 0 the branch is skipped and no event is raised, so the noise appears only in the right-to-left setup.

What the origin query needs is a valid device context and nothing else. Asking RequiredState for csHandleValid and then using deviceContext gives exactly that. For the same flags and origin the result is still coRightToLeft, because the test on t0.X is unchanged, but the event count goes from one to zero. I don't want to quiet the Handle getter itself. Code outside the canvas takes Handle in order to work on the context directly, as the metafile code does when it selects a palette, and OnChanging is the only warning a listener gets there.

The second spot is the formatted TextRect. Both of its branches take this.Handle, so OnChanging fires, and then the method ends right after DrawTextEx. Drawing "abc" with no special format gives one OnChanging and no OnChange. A listener that repaints on OnChange never learns that the text arrived. The summary even records that OnChange is never raised, so I have to correct that text along with the behaviour.

Adding only a closing Changed call would fix the drawing case but make measuring worse. DrawTextEx with DT_CALCRECT, 0x400, computes the rectangle and draws nothing, so a caller asking for a size would then cause a full pair of false notifications. I therefore test 0x400 in the combined Format value and raise both events only when it is absent. Testing Format rather than TextFormat is deliberate: Format is what goes to the API, so the test sees the same bit that decides whether anything is drawn, whichever enum member the mask comes from.

With that in place, "abc" drawn plainly gives one OnChanging and one OnChange, and "abc" with 0x400 in Format gives neither, where today it gives a lone OnChanging. Rect is still passed by reference with the same flags, so the measured rectangle is the same. The length is 3 in both cases, and null text still counts as 0 and still yields an empty buffer in the 0x200 branch. That branch keeps its 4 spare characters and copies the buffer back into Text before OnChange goes out, so a handler cannot run ahead of the updated string.

Moving off Handle means I must name the tools myself. Text output depends on the font, and on the background mode and colour that come with the brush, so I ask for the handle, font and brush. The pen is no longer selected by this call or by the orientation read. DrawTextEx does not use the selected pen, and pen-based canvas calls should request it for themselves, so I expect no visible difference. Order matters too: OnChanging has to come before RequiredState, because a handler might replace the device context, and deviceContext must be read after that.

The third spot is unsubscribing. Both remove accessors cast to object and compare references. In C#, writing canvas.OnChange -= Handler normally builds a new delegate, which is equal to the stored one but is not the same object. The comparison fails, nothing is cleared, and the listener keeps being called after it asked to stop. Comparing the delegates as delegates uses their own equality, same target and same method, which is what an event user expects. A different handler still doesn't match and stays attached, and passing the very same object still works. Add keeps replacing the single handler.

I considered turning the events into ordinary multicast ones, but the summary states the single-handler rule plainly and other code probably relies on add replacing what was there. If DrawTextEx were to throw, OnChange would not be raised; I leave it that way rather than wrap the call in a finally, since announcing a completed change after a failure would be misleading.

Tests should count events. Reading the orientation with bit 128 set should give zero and zero, with the same answer as before. Formatted TextRect should give one and one when drawing, with and without 0x200, and zero and zero with the calculate flag while Rect is still filled in. For each event, subscribing and then unsubscribing through two separately created delegates for one method should leave the handler uncalled, and unsubscribing some other method should leave it in place. It is also worth checking that the format table really does map its calculate entry to 0x400.

@@ -159,9 +159,10 @@
             if ((this.textFlagBits & 128) != 0)
             {
                 TPoint t0 = default(TPoint);
-                // Reading Handle goes through AcquireHandle, so this raises OnChanging and selects
-                // all tools before the origin is read.
-                Win32Native.GetWindowOrgEx(this.Handle, out t0);
+                // Only a valid handle is needed here. The Handle property is avoided because it
+                // raises OnChanging, and reading the orientation changes nothing.
+                this.RequiredState(TCanvasState.csHandleValid);
+                Win32Native.GetWindowOrgEx(this.deviceContext, out t0);
                 if (0 != (t0.X))
                     t = TCanvasOrientation.coRightToLeft;
             }
@@ -685,8 +686,9 @@
 
         /// <summary>
         /// Each format ordinal from tfBottom to tfWordBreak whose bit is set in TextFormat adds its
-        /// mask from FormatFlagMasks. This overload draws through the Handle property, which raises
-        /// OnChanging and selects all tools; OnChange is never raised.
+        /// mask from FormatFlagMasks. Drawing raises OnChanging before and OnChange after the text
+        /// is output. When the combined flags contain 0x400 (DT_CALCRECT), Rect is only measured
+        /// and neither event is raised.
         /// </summary>
         public void TextRect(ref TRect Rect, ref string Text, [DefaultParameterValue(default(TTextFormat))] TTextFormat TextFormat)
         {
@@ -696,24 +698,30 @@
                 if ((TextFormat & (TTextFormat)((uint)(1 << (byte)(J)))) != 0)
                     Format |= (int)TextFormatTables.FormatFlagMasks[((byte)J)];
             }
+
+            // DT_CALCRECT (0x400) makes DrawTextEx compute Rect without drawing, so the canvas
+            // content does not change and the events stay silent.
+            bool Drawing = (Format & 0x400) == 0;
+            if (Drawing)
+                this.Changing();
+            this.RequiredState(TCanvasState.csHandleValid | TCanvasState.csFontValid | TCanvasState.csBrushValid);
+            int TextLength = (Text == null) ? 0 : Text.Length;
 
             // When bit 0x200 of TextFormat is set, the text goes through a StringBuilder with 4
             // spare characters. After DrawTextEx, the buffer content is copied back into Text.
             if ((int)((uint)TextFormat & 0x00000200) != 0)
             {
-                StringBuilder Buf = new StringBuilder(((Text == null) ? null : Text), ((Text == null) ? 0 : Text.Length) + 4);
-                uint Temp1 = this.Handle;
-                StringBuilder Temp2 = Buf;
-                string Temp3 = Text;
-                Win32Native.DrawTextEx(Temp1, Temp2, ((Temp3 == null) ? 0 : Temp3.Length), ref Rect, unchecked((uint)Format), IntPtr.Zero);
+                StringBuilder Buf = new StringBuilder(Text, TextLength + 4);
+                Win32Native.DrawTextEx(this.deviceContext, Buf, TextLength, ref Rect, unchecked((uint)Format), IntPtr.Zero);
                 Text = Buf.ToString();
             }
             else
             {
-                uint Temp4 = this.Handle;
-                string Temp5 = Text;
-                Win32Native.DrawTextEx(Temp4, Temp5, ((Temp5 == null) ? 0 : Temp5.Length), ref Rect, unchecked((uint)Format), IntPtr.Zero);
-            }
+                Win32Native.DrawTextEx(this.deviceContext, Text, TextLength, ref Rect, unchecked((uint)Format), IntPtr.Zero);
+            }
+
+            if (Drawing)
+                this.Changed();
 
         }
 
@@ -877,7 +885,8 @@
 
         /// <summary>
         /// Holds a single handler: add replaces the current one, and remove clears it only when the
-        /// stored delegate is the same object that was passed.
+        /// stored delegate equals the one that was passed, meaning the same target and method. The
+        /// two delegates do not have to be the same object.
         /// </summary>
         [Browsable(false)]
         public event TNotifyEvent OnChange
@@ -891,7 +900,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if ((object)get_OnChange() == (object)value)
+                if (get_OnChange() == value)
                     set_OnChange(null);
             }
 
@@ -925,7 +934,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                if ((object)get_OnChanging() == (object)value)
+                if (get_OnChanging() == value)
                     set_OnChanging(null);
             }
 
